Typed lines are cut at every space, so nothing that contains a space can be typed. An object whose name or list-item text has a space, such as a "Play Button" panel, cannot be targeted with Type[name].Method. A text argument with spaces arrives as several arguments, and an empty text cannot be passed at all. List items whose text spans lines cannot be targeted either, even though the screen prints those breaks as " / ".

Spaces should stay inside square brackets and double quotes, with a way to type a quote inside quotes. A list item should be reachable by its text exactly as the screen prints it. The help text should explain this.

Perform starts by splitting the line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). It then looks at words[0] for run, screen and drag, and otherwise passes words[0] as the target and the rest as arguments to Call. That is the only tokenizing there is, and it knows nothing about grouping. Any text the user needs in one piece must therefore be free of spaces.

The object-name form is where this hurts most. Call supports Type[name].Method. The name is compared with Named(o), with a parent/child path, and with UIListItemButton.GetText(). Scene object names often contain spaces, and list item texts such as level names almost always do. Take Panel[Play Button].Click. Today it splits into "Panel[Play" and "Button].Click". Call gets target "Panel[Play", which has no dot, so LastIndexOf('.') returns -1. Substring(0, -1) throws, and the user sees an "error:" line about a length or index. There is no way to reach that object.

Arguments have the same problem. Type.Method "two words" gives the arguments "\"two" and "words\"", quotes included. A one-parameter method is then skipped because the count check in Call needs two parameters, and the result is "no method Type.Method". An empty string cannot be expressed at all, because RemoveEmptyEntries drops empty pieces, and there are no quotes to make one.

I want a small tokenizer of my own in place of the Split. Spaces separate words as before, and runs of spaces still act as one separator. Inside double quotes a space is part of the word, and the quotes themselves are dropped. Inside square brackets a space is also part of the word, but the brackets are kept, because Call needs them to find the object name. Inside quotes, a backslash takes the next character literally, so \" is a quote and \\ a backslash. Outside quotes a backslash stays an ordinary character, so nothing that works today breaks.

Bracket grouping has a real advantage over requiring quotes around the whole target. The screen prints names as they are, and a user can type Panel[Play Button].Click straight from what they see. Quotes also still work and join with adjacent text the way a shell does. "Panel[Play Button]".Click gives the same single word, because the closing quote does not end the word; only an unbracketed space does. A quote inside brackets is handled normally, so Panel["a]b"] keeps the ] inside the name and does not close the bracket early.

An empty quoted word has to survive. A flag records that the current word has started, and a quote sets it. So "" produces an empty word even though nothing was appended. With a string parameter that becomes an empty string through Convert.ChangeType. With a numeric parameter it fails, Arguments returns null, and the next overload is tried, which is the existing fallback.

Malformed lines need a clear answer. An unclosed quote or an unclosed bracket raises an exception with the message "unclosed quote" or "unclosed bracket". A stray ] with no open bracket is kept as a plain character, and the depth never goes below zero. A trailing backslash inside quotes has nothing to escape, so it is kept as a backslash, and the quote is then reported as unclosed. To make these errors come out as "error:" lines, the tokenizing has to move inside the try in Perform. The empty-line check moves with it and still returns string.Empty. The catch block is untouched, and I extend the comment above the try to say these errors arrive there too.

Compatibility needs checking. Execute keeps its signature and the test helper keeps calling it with a line. Lines that contain no quote characters, no unclosed square bracket and no square brackets with spaces inside tokenize exactly as before: same words, same order, runs of spaces collapsed. A whitespace-only line still gives no words and an empty result. A tab is still not a separator, as with Split(' '). Lines that do change are ones that used a literal quote, which is now stripped, or an unbalanced [, which is now an error. In both cases the old behaviour was already useless, since no name can be typed with a space.

There is a second, related gap in how list items are matched. Describe prints a label with its "\n" replaced by " / ". A list item whose text has a line break therefore appears on the screen with " / ", but Call compares GetText() exactly. A user copying the text from the screen can never match it, and a real newline cannot be typed into a line anyway. I compare GetText() with the same replacement applied. For text without a newline the replacement changes nothing, so every match that works today still works. I use ?. on the text, so a list item with null text simply fails to match instead of throwing inside FirstOrDefault. This only runs when objectName is not null, because of the short-circuit in front of it.

Call's own parsing needs no change. LastIndexOf('.') still finds the method dot when a name contains dots, as in Panel[v1.2].Show. The bracket slice still takes the text between the first '[' and the final character, which is now free to contain spaces. I update the comment above Call to say the name may hold spaces.

The help text printed at start-up should explain the syntax, or nobody will find it. I add two lines after the grid line. The first shows Panel[Play Button].Click and Type.Method "two words". The second says \" is a quote and \\ a backslash inside quotes, and that "" passes empty text. The header comment at the top describes the flow through Perform, so it gains a sentence about how Perform splits words.

Tests should pin down the tokenizer through Execute, because the tokenizer itself is private. Panel[Play Button].Click should reach the object named "Play Button" rather than give an index error. A quoted argument with spaces should arrive as one string. "" should arrive as an empty string. A line with an opening quote and no closing one should return "error: unclosed quote". A list item whose text has a line break should be found by its " / " form. The plain commands, run 0.5, drag 1 2 and screen, should give the same results as before, including with doubled spaces between words.

I considered a looser fix that splits the target only at the first space, or joins the leftover words back into the last argument. Both guess at intent and break methods with several parameters. Quoting with the usual escape rules is what people expect from a command line. Bracket grouping matches how the target syntax already reads. Together they cover both gaps with one small, predictable routine.

@@ -1,7 +1,8 @@
 /*
  * Turns the console into the game's screen and mouse. Command-line options are read and handed to
  * Scenes.Register, the game system's scene is loaded, and half a second of frames runs before the
- * first screen is printed. Each typed line then goes through Execute and Perform. Perform either
+ * first screen is printed. Each typed line then goes through Execute and Perform. Perform splits
+ * it into words at spaces, except inside double quotes or square brackets, and then either
  * handles run, drag or screen itself, or hands the line to Call, which finds a method and a target
  * object by reflection. After every line the result is printed, followed by the names of any clips
  * the audio source played meanwhile, and the screen is printed again when the active scene
@@ -63,6 +64,8 @@
 		Console.WriteLine("  drag <dx> <dy>           drags the mouse with its button down");
 		Console.WriteLine("  screen                   prints the visible panels, their labels and the level");
 		Console.WriteLine("The mouse on the level's grid: Player.HoverCell x y, Player.ClickCell x y, Player.CancelPlacement");
+		Console.WriteLine("Spaces stay inside [ ] and \" \": Panel[Play Button].Click, Type.Method \"two words\"");
+		Console.WriteLine("Inside quotes \\\" is a quote and \\\\ a backslash; \"\" passes empty text");
 		Console.WriteLine(Screen());
 
 		string line;
@@ -95,14 +98,15 @@
 
 	static string Perform(string line)
 	{
-		// RemoveEmptyEntries lets repeated spaces separate words just as one space does.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-			return string.Empty;
 		// Any failure becomes an "error:" line instead of ending the loop; a missing argument,
-		// such as "run" with no seconds, ends up here as an index error.
+		// such as "run" with no seconds, ends up here as an index error, and a line with an
+		// unclosed quote or bracket is reported here before any of it runs.
 		try
 		{
+			// Repeated spaces still separate words just as one space does.
+			string[] words = Words(line);
+			if (words.Length == 0)
+				return string.Empty;
 			if (words[0] == "run")
 			{
 				// Invariant culture makes "0.5" parse the same on every machine.
@@ -140,7 +144,65 @@
 		}
 	}
 
-	// Type.Method or Type[name].Method with its arguments.
+	// The words of a line. Spaces separate words, except inside double quotes or square brackets,
+	// so "Panel[Play Button].Click" and 'Type.Method "two words"' keep their spaces. Brackets stay
+	// in the word, as Call needs them; quotes are dropped, so "" gives an empty word and a quoted
+	// part joins the text next to it. Inside quotes a backslash keeps the next character as it
+	// is: \" is a quote and \\ a backslash. Outside quotes a backslash is an ordinary character.
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		// True once the current word has begun, so an empty quoted text still counts as a word.
+		bool started = false;
+		bool quoted = false;
+		int brackets = 0;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				// A backslash at the very end has nothing to keep, so it stays as it is and the
+				// quote is reported as unclosed below.
+				if (c == '\\' && i + 1 < line.Length)
+					word.Append(line[++i]);
+				else if (c == '"')
+					quoted = false;
+				else
+					word.Append(c);
+				continue;
+			}
+			if (c == ' ' && brackets == 0)
+			{
+				if (started)
+					words.Add(word.ToString());
+				word.Clear();
+				started = false;
+				continue;
+			}
+			started = true;
+			if (c == '"')
+				quoted = true;
+			else
+			{
+				// A ']' with no open bracket is kept as a plain character.
+				if (c == '[')
+					brackets++;
+				else if (c == ']' && brackets > 0)
+					brackets--;
+				word.Append(c);
+			}
+		}
+		if (quoted)
+			throw new Exception("unclosed quote");
+		if (brackets > 0)
+			throw new Exception("unclosed bracket");
+		if (started)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
+
+	// Type.Method or Type[name].Method with its arguments; the name may hold spaces.
 	static string Call(string target, string[] args)
 	{
 		// The last dot splits off the method name: "Player.ClickCell" gives type "Player" and
@@ -173,10 +235,11 @@
 		object instance = null;
 		if (!method.IsStatic)
 		{
-			// An active object first; else a hidden one, as a button wired to a hidden panel reaches it
+			// An active object first; else a hidden one, as a button wired to a hidden panel reaches it.
+			// A list item matches by its text as the screen prints it, with line breaks as " / ".
 			instance = UnityEngine.Object.FindObjectsOfType(type).Concat(Host.Roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).Where(type.IsInstanceOfType))
 				.FirstOrDefault(o => objectName == null || Named(o) == objectName || o is Component c && c.transform.parent && Named(c.transform.parent) + "/" + Named(o) == objectName
-					|| o is UIListItemButton item && item.GetText() == objectName)
+					|| o is UIListItemButton item && item.GetText()?.Replace("\n", " / ") == objectName)
 				?? throw new Exception("no " + typeName + (objectName == null ? string.Empty : " named " + objectName));
 		}
 
